In the ranking list, clicking a player's icon opens the information panel, but nothing in the list records which player was opened. Each row has a yellow highlight box, yet filling a row always switches it off, so it is never used here and it is easy to lose your place among similar rows. Please highlight the row of the player whose icon was clicked last. Only one row should be lit at a time. The highlight should belong to the player, not the row object, so it survives a refill of the list and remains until another player is opened.

Today a click on the icon plays the click sound and calls main.showWow3InformationPanel with the row's uid and 1. Nothing about that click is kept in the row. On the other side, show ends by calling SetActive (false) on yellowBox unconditionally and then storing info.uid. So the row has a highlight widget and a player identity, but the two never meet, and a person coming back from the information panel has to find their place again by reading names and numbers.

The smallest useful rule is that the row of the last opened player is lit. The obvious shortcut, switching yellowBox on inside onClick, is not enough. Nothing would switch off the row that was lit before, and the next show on the same object would clear the box even when it is filled with the same player. The scroll view gets a Wow3RankItem from a child object and calls show (info) on it, so a row object may well be refilled with a different player. The identity to remember is therefore the uid, not the object.

I keep two static fields: the uid of the last opened player and the row that currently carries the highlight. The uid answers whether a row should be lit when it is filled. The row reference exists only so that the previous highlight can be switched off straight away, without walking over the other rows. An extra parameter on show would also work for the filling part, but it would push the bookkeeping into the scroll view, which does not receive the click. Keeping it here leaves rankItem.show (info) exactly as it is.

Take two rows, the first filled with uid "17" and the second with "42". Under the present lines both boxes are off after show, and clicking the first icon leaves them off. With the new lines both start off as long as neither player was opened earlier; clicking the first remembers "17" and lights that row. Clicking the second then remembers "42", turns the first row's box off and lights the second. The information panel still receives the same uid and the same 1 in both cases.

Refilling is the more delicate case. Suppose "17" is remembered and lit on the first row, and that row is then filled with "42". The comparison fails, the row drops its claim on the highlight and its box goes off. If the second row is filled with "17", it lights up and becomes the lit row. The opposite order works too: when the second row takes "17" first, it turns off the first row's box before claiming the highlight, and filling the first row with "42" afterwards does not disturb it. In show the comparison has to come after uid is assigned, otherwise it would judge the row by its previous player.

A click can in principle arrive before the row has a uid. In that case I leave the current highlight alone, because there is no player to remember, and the panel call goes ahead as it does now. The highlight is set before the panel opens, so the row is already marked if opening the panel covers or hides the list. For the same reason I do not clear the selection when a row is disabled; that could wipe the mark exactly when it is meant to help.

Static state outlives the row objects, so the stored row may have been destroyed by the time another player is clicked. Assuming BaseMonoBehaviour is an ordinary Unity behaviour, as it probably is, Unity's own comparison treats a destroyed component as null, and the check before touching the old row's yellowBox covers that. The remembered uid also survives a rebuilt list, which means the last opened player is marked again when the list comes back. I consider that the wanted behaviour, though it is a visible choice.

A test should pin down that no box is lit before any click, that a second click moves the highlight so only one row is lit, and that refilling rows in either order leaves the highlight on the remembered player. It should also confirm that the panel call keeps its arguments. The comments that say what uid is for and that list rows keep the box off need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Shows one row of the player ranking. Awake caches the child widgets by name and hooks the icon
  * so that a click opens the information panel. show fills the labels from a PlayerRankInfo entry
  * and resolves the city name through Cache.WowCityMapList. It then picks a sprite or a numeric
- * label by rank and stores the player's uid for that click.
+ * label by rank and stores the player's uid for that click. The row of the player whose icon was
+ * clicked last is highlighted with the yellow box.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 	GameObject yellowBox;
 
 	/// <summary>
-	/// Set by show and passed to the information panel when the icon is clicked.
+	/// Set by show and passed to the information panel when the icon is clicked. It also decides
+	/// whether this row is highlighted.
 	/// </summary>
 	string uid;
+
+	/// <summary>
+	/// The player whose icon was clicked last, shared by all rows because a row can be refilled
+	/// with another player.
+	/// </summary>
+	static string selectedUid;
+
+	/// <summary>
+	/// The row that has its yellow box on, or null when no row has.
+	/// </summary>
+	static Wow3RankItem selectedItem;
 
 	void Awake() {
 		InitPanel ();
@@ -52,6 +65,7 @@
 	private void onClick(GameObject go) {
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
 		if (icon.gameObject) {
+			markSelected ();
 			main.showWow3InformationPanel (uid,1);
 		}
 	
@@ -78,8 +92,30 @@
 			rankTxt.gameObject.SetActive (true);
 			rankTxt.text = System.Convert.ToString (info.rank);
 		}
-		// List rows always keep the highlight box off.
-		yellowBox.gameObject.SetActive (false);
 		uid = info.uid;
+		// Compares the new uid, so this has to stay after the assignment above.
+		refreshHighlight ();
+	}
+
+	private void markSelected() {
+		if (string.IsNullOrEmpty (uid)) {
+			return;
+		}
+		selectedUid = uid;
+		refreshHighlight ();
+	}
+
+	private void refreshHighlight() {
+		bool selected = selectedUid != null && uid == selectedUid;
+		if (selected) {
+			// Only one row may be lit, so the previous one is switched off first.
+			if (selectedItem != null && selectedItem != this) {
+				selectedItem.yellowBox.SetActive (false);
+			}
+			selectedItem = this;
+		} else if (selectedItem == this) {
+			selectedItem = null;
+		}
+		yellowBox.SetActive (selected);
 	}
 }
